The intro comic can only be skipped as a whole. A player who has already read a panel's subtitle has to wait for the full voice line plus a one-second pause before the next panel appears. The only alternative is to jump straight to the loading screen and miss the rest of the story.

I want the screen to offer a way to advance one panel at a time. It should cut the current voice short and move straight to the next step. On the last panel it should lead into the game the same way the comic's natural end does.

When the comic is not running, including while it is hiding, this advance must do nothing. The existing skip must behave exactly as it does now.

The screen runs a small state machine. `currentStep` goes from 1 to 4, and `Update` polls the voice belonging to the current step. When that voice has stopped, it schedules `nextStep` one second later through `Invoke` and sets `changing` so that only one is scheduled. `nextStep` increments the step and starts that step's voice, subtitle and clip. On step 4 it calls `GotoGame`. The only user control is `SkipClicked`, which opens the game loading screen directly. Nothing lets the player move forward by a single panel.

The pairing of step and voice name is written out three times. `Update` has four near-identical branches, each naming one clip. The `Play` helpers name the clips again, and `Hide` stops all four by name. A per-step advance also has to know which voice to stop for the current step. Adding a fourth copy of that mapping would be the wrong move. I want one small lookup, `StepVoice`, that returns "intro1", "intro1_part2", "intro2" or "intro3" for steps 1 to 4 and null for any other step.

`Update` collapses to a single check. If `StepVoice(currentStep)` is non-null and not playing, it invokes `nextStep` after one second and sets `changing`. For steps 1 to 4 this is exactly what the four branches did. For 0 and 5 the lookup returns null, so nothing is polled, just as no branch matched before. `Hide` can stop the voices by looping steps 1 to 4 through the same lookup, so the list of clips lives in one place.

The new public `AdvanceClicked` looks up the current step's voice and returns if there is none. Otherwise it calls `CancelInvoke("nextStep")`, stops that voice and calls `nextStep` directly. I considered a different approach: stopping the voice and letting `Update` notice the silence. That would still leave the one-second gap the player is trying to avoid. If a `nextStep` was already pending, `Update` would also not reschedule, because `changing` is set, so the pending call would still fire late. Cancelling and calling synchronously avoids both problems. `nextStep` already clears `changing` at its end, so polling resumes normally for the new step.

Here is one example. On step 1, with intro1 still playing, the player presses advance. Today nothing happens until intro1 ends and a further second passes. With the change, intro1 stops, `currentStep` becomes 2, intro1_part2 and the "Introfade" clip start, and the second subtitle appears immediately. Here is a second example. intro1 has just ended and `nextStep` is pending with `changing` true, and the player presses advance. The pending call is cancelled and the step moves to 2 at once. Without the cancel it would move again a second later, to step 3.

Edge cases matter. On step 4, advance calls `nextStep`, which sets the step to 5 and calls `GotoGame`, the same path as the natural end. Further presses then find no voice for step 5 and do nothing, so the loading screen is not requested twice. During `Hide` the step is 0, so a late press is ignored and cannot restart a voice after `Hide` has stopped everything. Before the first `Show`, the step is 0 by default, which is also safe. `SkipClicked` keeps its current behaviour.

Some comments become false and need updating. The header should mention the advance. The `Update` comment should say it goes through the lookup. The remark in `nextStep` about no `Update` branch matching at step 5 needs rewording, and so does the similar remark in `Hide` about step 0. The method still has to be hooked to a button in the scene setup, the same way the skip button is probably wired through `Btn` with `intro.SkipClicked`. That wiring is outside this class.

A test should pin down the following. Advance on each of steps 1 to 3 moves exactly one step and starts the matching voice. Advance on step 4 requests the loading screen once. Advance while a `nextStep` is pending does not produce a second advance a second later. Advance after `Hide` leaves the step at 0 and plays nothing.

@@ -2,7 +2,8 @@
  * Plays the intro comic in four voiced steps, each with a subtitle and some with their own
  * animation clip, and then opens the game loading screen. Update polls until the current step's
  * voice ends, then schedules nextStep one second later. nextStep advances currentStep and starts
- * the next step. Skip, or the end of step 4, requests the loading screen. Hide stops every voice,
+ * the next step. Advance cuts the current step's voice short and moves to the next step at once.
+ * Skip, or the end of step 4, requests the loading screen. Hide stops every voice,
  * every pending step and the animation.
  */
 using UnityEngine;
@@ -55,28 +56,12 @@
 
 	void Update () {
 		if (changing) return;
-		// Each step waits on its own voice: 1 waits on intro1, 2 on intro1_part2, 3 on intro2 and
-		// 4 on intro3.
-		if (currentStep == 1) {
-			if (!AudioController.IsPlaying("intro1")) {
-				Invoke("nextStep", 1f);
-				changing= true;
-			}
-		} else if (currentStep == 2) {
-			if (!AudioController.IsPlaying("intro1_part2")) {
-				Invoke("nextStep", 1f);
-				changing= true;
-			}
-		} else if (currentStep == 3) {
-			if (!AudioController.IsPlaying("intro2")) {
-				Invoke("nextStep", 1f);
-				changing= true;
-			}
-		} else if (currentStep == 4) {
-			if (!AudioController.IsPlaying("intro3")) {
-				Invoke("nextStep", 1f);
-				changing = true;
-			}
+		// Each step waits on its own voice, as StepVoice maps them: 1 waits on intro1, 2 on
+		// intro1_part2, 3 on intro2 and 4 on intro3. Any other step has no voice and is not polled.
+		string voice = StepVoice(currentStep);
+		if (voice != null && !AudioController.IsPlaying(voice)) {
+			Invoke("nextStep", 1f);
+			changing = true;
 		}
 	}
 
@@ -92,7 +77,7 @@
 			currentStep++;
 			PlayS2 ();
 		} else if (currentStep == 4) {
-			// Once currentStep reaches 5, no Update branch matches, so polling ends.
+			// Once currentStep reaches 5, StepVoice has no voice for it, so polling and advancing end.
 			currentStep++;
 			GotoGame();
 		}
@@ -115,6 +100,27 @@
 		subtitlesText.text = "That angry chef isn’t going to give up easily, he’ll chase him to the top of the Eiffel tower if he has to! Run, Le Dude snail, run!";
 	}
 
+	string StepVoice(int step) {
+		switch (step) {
+		case 1: return "intro1";
+		case 2: return "intro1_part2";
+		case 3: return "intro2";
+		case 4: return "intro3";
+		default: return null;
+		}
+	}
+
+	public void AdvanceClicked () {
+		// Only steps 1 to 4 have a voice; before Show, after step 4 or during Hide there is
+		// nothing to advance.
+		string voice = StepVoice(currentStep);
+		if (voice == null) return;
+		// A pending nextStep is cancelled so the step does not advance a second time.
+		CancelInvoke("nextStep");
+		AudioController.Stop(voice);
+		nextStep();
+	}
+
 	public void SkipClicked () {
 		ScreenNavigator.inst.ShowScreen(ScreenNavigator.inst.gameLoadingScreen, false, false);
 		SkipButton.enabled = false;
@@ -125,15 +131,15 @@
 	}
 
 	public override void Hide(bool nextScreen) {
-		// A step of 0 matches no branch in Update, and cancelling the pending nextStep stops a
-		// step from firing during the hide; clearing changing lets the next Show poll again.
+		// A step of 0 has no voice, so Update and AdvanceClicked ignore it, and cancelling the
+		// pending nextStep stops a step from firing during the hide; clearing changing lets the
+		// next Show poll again.
 		currentStep = 0;
 		CancelInvoke("nextStep");
 		changing = false;
-		AudioController.Stop("intro1");
-		AudioController.Stop("intro1_part2");
-		AudioController.Stop("intro2");
-		AudioController.Stop("intro3");
+		for (int step = 1; step <= 4; step++) {
+			AudioController.Stop(StepVoice(step));
+		}
 		Delays.Forget(PlayIntroFade);
 		Delays.Forget(PlayS1);
 		Delays.Forget(PlayS2);
